Every message on the shared dialog panel rebuilds the same layout by hand: open the panel, clear the old listeners, switch the three buttons on or off, maybe block page changes, set the texts and attach the actions. Over twenty methods copy these steps with small differences in order and in which ones they do, so the rules are hard to check and easy to break when a notice is added. Build the layouts in one shared place and have every message use it. Every visible result must stay as it is today, including the cases that deliberately leave page changes unblocked.

The controller has one job: put one shared panel into the right shape for a given message. Almost every public method does that job from scratch. A one-button notice sets dialogBoxObject active, calls ClearButtonsListeners, turns okeyButton on and the other two off, sets MenuCanvasController.permitToChangePage to false, writes the converted message and the normal okey label, and adds CloseDialogBox to the okey click. Ten methods, from ShowSuccesfulShopingMessage through ShowGetCoinMessage, repeat those lines almost word for word. ShowNoNetMessage and ShowNotAvailableFlier do the same steps in a different order. The two-button methods (no-coin, compete question, the failed flier and compete retries, the no-net overload, the two-button custom overload and the update prompt) repeat their own block in the same way.

This is a problem because the differences between the copies are the actual rules of the panel, and they are hidden among the repeated lines. ShowConnectionErrorMessage does not touch permitToChangePage. The same goes for the compete question, the no-coin prompt, the custom messages and the update prompt, while the retry prompts and the no-net overload block page changes. Only a line-by-line comparison shows this. The order also varies: ShowNoCoinMessage clears listeners after setting its labels, ShowConnectionErrorMessage clears them after switching the buttons, and most others clear them right after opening the panel. None of these orders matters to the result, but a reader has to work that out every time. Adding a notice today means copying another block and hoping nothing is left out, such as one of the three SetActive calls or the listener clear, which would let an earlier message's handler fire again.

I want one private path per layout, so the rules are stated once and each message method only says what is particular to it. The smallest useful pieces are these. SetButtonsVisible sets all three buttons, so no layout can leave a button over from the previous message. OpenOkeyPanel builds the one-button layout. OpenYesNoPanel builds the two-button layout. OpenWaitPanel covers the shared part of the two wait overloads. ShowBlockingNotice is the common case of an okey button with the normal label that blocks page changes and closes on click.

I considered one general method with all three labels and callbacks, where a null label would mean a hidden button. I rejected it. Today a caller who passes a null label to ShowCustomeMessage gets whatever faConvert does with null, and giving null a new meaning would quietly change that. It would also make the two- and one-button calls long and easy to get in the wrong order. The file already has confusing argument orders: the no-net and custom overloads take labels no then yes but callbacks yes then no. For that reason the helpers take each label next to its button in a fixed order, and the public signatures stay exactly as they are, so every existing caller compiles and behaves the same.

Page blocking becomes an explicit bool on the layout helpers, not something each method may or may not do. When it is true the helper sets permitToChangePage to false. When it is false the helper does not touch the flag, which is what the non-blocking methods do today. That difference matters. Writing true instead would cancel a block that another message or screen had set. So the connection error, the compete question, the no-coin prompt, the custom overloads and the update prompt pass false, and the retry prompts, the no-net overload and every ShowBlockingNotice pass true.

Text conversion needs care because of ShowGetCoinMessage. It shows getCoinRewardText through faConvert, then a space, then coinAmount unconverted. If the helper converted the whole message, the amount would go through faConvert as well and could come out differently. So the layout helpers take the message ready to show and callers convert it themselves, while button labels are always plain inspector or caller strings and are converted inside the helper. Every caller now looks the same: text.faConvert() on the way in, raw label strings next to it.

The helpers keep the operation order that most methods already use: open the panel, clear listeners, set visibility, optionally block, set the message, set the labels, attach the callbacks. Clearing before attaching is the only ordering that matters, since ClearButtonsListeners removes everything on the three buttons and must not run after the new handler is added. The comment that explained this inside ShowConnectionErrorMessage moves to the okey helper, where it now covers every one-button message. OpenOkeyPanel leaves the yes and no labels alone and OpenYesNoPanel leaves the okey label alone, as the current methods do, so a hidden button keeps whatever label it had.

ClearButtonsListeners also calls CancelWaitPanel, so any message that replaces a timed wait clears waitPanelIsOpen and cancels the pending WaitPanelTimeOut. Both layout helpers call it, so this holds for every one- and two-button message, as it does today. The wait overloads are different on purpose. The untimed one never clears listeners; it only cancels the invoke. The timed one stores the callback, cancels and reinvokes. OpenWaitPanel therefore only opens the panel, sets waitPanelIsOpen, writes the wait text and hides all buttons. Each overload keeps its own timer lines, so the invariant that at most one timeout is pending stays visible where the Invoke happens.

The three-button custom overload is the one layout used only once. A helper for it would be used only once, so I only change its visibility lines to SetButtonsVisible(true, true, true) and leave the rest as it is. GoForUpdateGame, LaterUpdateGame, openCoinShop, CloseDialogBox and WaitPanelTimeOut are not changed.

Some comments need updating. The summary over ShowSuccesfulShopingMessage lists the pattern the ten notices share. It now points to the shared notice path and restates what that does. The note in ShowGetCoinMessage about coinAmount not going through faConvert stays next to the call that does the concatenation. The summaries on the wait overloads, the connection error and the custom overloads remain true without change.

Here are two concrete cases. ShowTakeNitroMessage today runs nine statements: the panel becomes active, listeners are cleared and any timed wait is cancelled, only okey is visible, permitToChangePage is false, messageText is takeNitroText.faConvert(), the okey label is normalOkeyButtonText.faConvert(), and the click closes the panel. After the change it is one call to ShowBlockingNotice(takeNitroText.faConvert()), which leads to OpenOkeyPanel with normalOkeyButtonText, CloseDialogBox and true, and ends in the same state. ShowCustomeMessage(text, "No", "Yes", y, n) today shows only yes and no, with yes labelled by the converted "Yes" and running y, no labelled by the converted "No" and running n, and permitToChangePage untouched. With the new lines it calls OpenYesNoPanel(text.faConvert(), "Yes", "No", y, n, false) and gets the same result.

One small difference: the message text is now converted before the panel opens, because it is an argument to the helper. The inspector strings Unity serializes are never null, so this cannot change what a player sees. Only a null text from a caller, which fails either way, would fail a few statements earlier.

Tests should pin down the flag behaviour, because that is where a refactor like this can go wrong without notice. With permitToChangePage set to false beforehand, ShowConnectionErrorMessage and all three custom overloads must leave it false. With it set to true, ShowNoNetMessage, each take-something notice and both retry prompts must set it to false. ShowGetCoinMessage("50") must give the converted reward text followed by " 50". Each layout should be checked for exactly the expected visible buttons. A ShowWaitMessage(10, f) followed by any one-button notice must never run f. The existing tests that set noNetMessageText and read messageText, or tap okeyButton and check that dialogBoxObject is inactive, should pass unchanged.

@@ -138,18 +138,7 @@
     /// </summary>
     public void ShowConnectionErrorMessage()
     {
-        dialogBoxObject.SetActive(true);
-        messageText.text = connectionErrorText.faConvert();
-        okeyButtonText.text = normalOkeyButtonText.faConvert();
-
-        okeyButton.gameObject.SetActive(true);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-
-        // Listeners are cleared before CloseDialogBox is added, otherwise handlers from an earlier
-        // message would also fire on this click.
-        ClearButtonsListeners();
-        okeyButton.onClick.AddListener(CloseDialogBox);
+        OpenOkeyPanel(connectionErrorText.faConvert(), normalOkeyButtonText, CloseDialogBox, false);
     }
 
     /// <summary>
@@ -159,16 +148,8 @@
     /// </summary>
     public void ShowWaitMessage()
     {
-        dialogBoxObject.SetActive(true);
-        waitPanelIsOpen = true;
-      
-        messageText.text = waitMessageText.faConvert();
-
-        okeyButton.gameObject.SetActive(false);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-
-        
+        OpenWaitPanel();
+
         // Drops any countdown left from an earlier timed wait so it cannot fire over this one.
         CancelInvoke("WaitPanelTimeOut");
     }
@@ -180,14 +161,7 @@
     /// </summary>
     public void ShowWaitMessage(float timeOut,UnityAction _timeOutFunc)
     {
-        dialogBoxObject.SetActive(true);
-        waitPanelIsOpen = true;
-
-        messageText.text = waitMessageText.faConvert();
-
-        okeyButton.gameObject.SetActive(false);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
+        OpenWaitPanel();
 
         waitTimeOutFunc = _timeOutFunc;
         
@@ -219,20 +193,7 @@
     /// </summary>
     public void ShowNoCoinMessage()
     {
-        dialogBoxObject.SetActive(true);
-
-
-        okeyButton.gameObject.SetActive(false);
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
-        yesButtonText.text = noCoinYesButtonText.faConvert();
-        noButtonText.text =  noCoinNoButtonText.faConvert();
-
-        messageText.text = noCoinText.faConvert();
-
-        ClearButtonsListeners();
-        yesButton.onClick.AddListener(openCoinShop);
-        noButton.onClick.AddListener(CloseDialogBox);
+        OpenYesNoPanel(noCoinText.faConvert(), noCoinYesButtonText, noCoinNoButtonText, openCoinShop, CloseDialogBox, false);
        
     }
 
@@ -242,21 +203,7 @@
     /// </summary>
     public void ShowCompeteEnsureQuestion(UnityAction sureButtonFunc,UnityAction notSureButtonFunc)
     {
-        dialogBoxObject.SetActive(true);
-
-        ClearButtonsListeners();
-
-        okeyButton.gameObject.SetActive(false);
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
-        yesButtonText.text = sureButtonText.faConvert();
-        noButtonText.text = notSureText.faConvert();
-
-        messageText.text = askToSureAcceptCompetitionText.faConvert();
-
-        yesButton.onClick.AddListener(sureButtonFunc);
-        noButton.onClick.AddListener(notSureButtonFunc);
-
+        OpenYesNoPanel(askToSureAcceptCompetitionText.faConvert(), sureButtonText, notSureText, sureButtonFunc, notSureButtonFunc, false);
     }
 
     /// <summary>
@@ -278,40 +225,89 @@
     }
 
     /// <summary>
+    /// Shows or hides each of the three buttons; every layout sets all three so no button is left
+    /// over from the previous message.
+    /// </summary>
+    void SetButtonsVisible(bool showOkey, bool showYes, bool showNo)
+    {
+        okeyButton.gameObject.SetActive(showOkey);
+        yesButton.gameObject.SetActive(showYes);
+        noButton.gameObject.SetActive(showNo);
+    }
+
+    /// <summary>
+    /// Opens the panel with the wait text and no buttons and marks the wait as open. Listeners and
+    /// the pending timeout are left to the calling ShowWaitMessage overload.
+    /// </summary>
+    void OpenWaitPanel()
+    {
+        dialogBoxObject.SetActive(true);
+        waitPanelIsOpen = true;
+        messageText.text = waitMessageText.faConvert();
+        SetButtonsVisible(false, false, false);
+    }
+
+    /// <summary>
+    /// One-button layout. message is shown exactly as passed, so callers convert it themselves;
+    /// okText goes through faConvert here. Listeners are cleared before okFunc is added, otherwise
+    /// handlers from an earlier message would also fire on this click. permitToChangePage is set
+    /// to false only when blockPageChange is true and is left as it is otherwise.
+    /// </summary>
+    void OpenOkeyPanel(string message, string okText, UnityAction okFunc, bool blockPageChange)
+    {
+        dialogBoxObject.SetActive(true);
+        ClearButtonsListeners();
+        SetButtonsVisible(true, false, false);
+        if (blockPageChange)
+        {
+            MenuCanvasController.permitToChangePage = false;
+        }
+        messageText.text = message;
+        okeyButtonText.text = okText.faConvert();
+        okeyButton.onClick.AddListener(okFunc);
+    }
+
+    /// <summary>
+    /// Two-button layout with the same rules as OpenOkeyPanel; the okey label is not touched.
+    /// </summary>
+    void OpenYesNoPanel(string message, string yesText, string noText, UnityAction yesFunc, UnityAction noFunc, bool blockPageChange)
+    {
+        dialogBoxObject.SetActive(true);
+        ClearButtonsListeners();
+        SetButtonsVisible(false, true, true);
+        if (blockPageChange)
+        {
+            MenuCanvasController.permitToChangePage = false;
+        }
+        messageText.text = message;
+        yesButtonText.text = yesText.faConvert();
+        noButtonText.text = noText.faConvert();
+        yesButton.onClick.AddListener(yesFunc);
+        noButton.onClick.AddListener(noFunc);
+    }
+
+    /// <summary>
+    /// The standard notice: only okey with the normal label, page changes blocked until the click
+    /// closes the panel.
+    /// </summary>
+    void ShowBlockingNotice(string message)
+    {
+        OpenOkeyPanel(message, normalOkeyButtonText, CloseDialogBox, true);
+    }
+
+    /// <summary>
     /// One-button no-network notice; page changes stay blocked until the okey click closes it.
     /// </summary>
     public void ShowNoNetMessage()
     {
-        dialogBoxObject.SetActive(true);
-        messageText.text = noNetMessageText.faConvert();
-        okeyButtonText.text = normalOkeyButtonText.faConvert();
-
-        ClearButtonsListeners();
-
-        okeyButton.gameObject.SetActive(true);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-
-        MenuCanvasController.permitToChangePage = false;
-        okeyButton.onClick.AddListener(CloseDialogBox);
+        ShowBlockingNotice(noNetMessageText.faConvert());
     }
     /// <summary>
     /// Same layout and blocking as ShowNoNetMessage, with the unavailable text.
     /// </summary>
     public void ShowNotAvailableFlier()
     {
-        dialogBoxObject.SetActive(true);
-        messageText.text = flierIsNotAvailableText.faConvert();
-        okeyButtonText.text = normalOkeyButtonText.faConvert();
-
-        ClearButtonsListeners();
-
-        okeyButton.gameObject.SetActive(true);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-
-        MenuCanvasController.permitToChangePage = false;
-        okeyButton.onClick.AddListener(CloseDialogBox);
+        ShowBlockingNotice(flierIsNotAvailableText.faConvert());
     }
 
     /// <summary>
@@ -320,42 +316,14 @@
     /// </summary>
     public void ShowUnsuccessSendFlierData(UnityAction _retryFunc, UnityAction _cancelFunc)
     {
-        dialogBoxObject.SetActive(true);
-        messageText.text = unsuccessSendFlierText.faConvert();
-
-        ClearButtonsListeners();
-
-        okeyButton.gameObject.SetActive(false);
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
-        yesButtonText.text = retryFlierButtonText.faConvert();
-        noButtonText.text = cancelFlierButtonText.faConvert();
-
-        yesButton.onClick.AddListener(_retryFunc);
-        noButton.onClick.AddListener(_cancelFunc);
-
-        MenuCanvasController.permitToChangePage = false;
+        OpenYesNoPanel(unsuccessSendFlierText.faConvert(), retryFlierButtonText, cancelFlierButtonText, _retryFunc, _cancelFunc, true);
     }
     /// <summary>
     /// Same shape as ShowUnsuccessSendFlierData, with the compete texts and callbacks.
     /// </summary>
     public void ShowUnsuccessCompeteResultData(UnityAction _retryFunc, UnityAction _cancelFunc)
     {
-        dialogBoxObject.SetActive(true);
-        messageText.text = unsuccessCompeteResultText.faConvert();
-
-        ClearButtonsListeners();
-
-        okeyButton.gameObject.SetActive(false);
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
-        yesButtonText.text = retryCompeteResultButtonText.faConvert();
-        noButtonText.text = cancelCompeteButtonText.faConvert();
-
-        yesButton.onClick.AddListener(_retryFunc);
-        noButton.onClick.AddListener(_cancelFunc);
-
-        MenuCanvasController.permitToChangePage = false;
+        OpenYesNoPanel(unsuccessCompeteResultText.faConvert(), retryCompeteResultButtonText, cancelCompeteButtonText, _retryFunc, _cancelFunc, true);
     }
     /// <summary>
     /// Overload with labels and actions from the caller. The labels come no then yes, while the
@@ -363,203 +331,86 @@
     /// </summary>
     public void ShowNoNetMessage(string noText,string yesText, UnityAction yesFunc, UnityAction noFunc)
     {
-        dialogBoxObject.SetActive(true);
-        messageText.text = noNetMessageText.faConvert();
-
-        ClearButtonsListeners();
-
-        okeyButton.gameObject.SetActive(false);
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
-        yesButtonText.text = yesText.faConvert();
-        noButtonText.text = noText.faConvert();
-
-        yesButton.onClick.AddListener(yesFunc);
-        noButton.onClick.AddListener(noFunc);
-
-        MenuCanvasController.permitToChangePage = false;
-    }
-
-    /// <summary>
-    /// The one-button notices from here through ShowGetCoinMessage share one pattern: clear
-    /// listeners, show only okey, block page changes, set the text, and close on click.
+        OpenYesNoPanel(noNetMessageText.faConvert(), yesText, noText, yesFunc, noFunc, true);
+    }
+
+    /// <summary>
+    /// The one-button notices from here through ShowGetCoinMessage all go through
+    /// ShowBlockingNotice: listeners are cleared, only okey is shown with the normal label, page
+    /// changes are blocked, and the click closes the panel.
     /// </summary>
     public void ShowSuccesfulShopingMessage()
+    {
+        ShowBlockingNotice(succesullShopigText.faConvert());
+    }
+
+    public void ShowUnsuccessfulShopingMessage()
+    {
+        ShowBlockingNotice(unsuccesullShopigText.faConvert());
+    }
+
+    public void ShowTakeExtraLiveMessage()
+    {
+        ShowBlockingNotice(takeExtraLiveText.faConvert());
+    }
+    public void ShowTakeSlowMotionMessage()
+    {
+        ShowBlockingNotice(takeSlowMotionText.faConvert());
+    }
+    public void ShowTakeNitroMessage()
+    {
+        ShowBlockingNotice(takeNitroText.faConvert());
+    }
+    public void ShowTakeComboMessage()
+    {
+        ShowBlockingNotice(takeComboText.faConvert());
+    }
+    public void ShowTakeCoinMessage()
+    {
+        ShowBlockingNotice(takeCoinText.faConvert());
+    }
+    public void ShowTakeCoinMagnetText()
+    {
+        ShowBlockingNotice(takeCoinMagnetText.faConvert());
+    }
+    public void ShowTakeSuperPowerMessage()
+    {
+        ShowBlockingNotice(takeSuperPowerText.faConvert());
+    }
+    public void ShowGetCoinMessage(string coinAmount)
+    {
+        // coinAmount is appended after a space without going through faConvert, so it is shown
+        // exactly as passed.
+        ShowBlockingNotice(getCoinRewardText.faConvert() + " " + coinAmount);
+    }
+
+
+
+    /// <summary>
+    /// One-button message with caller text and action; it leaves permitToChangePage alone and
+    /// closes only if okFunc does.
+    /// </summary>
+    public void ShowCustomeMessage(string text, string okBtnText,UnityAction okFunc)
+    {
+        OpenOkeyPanel(text.faConvert(), okBtnText, okFunc, false);
+    }
+
+    /// <summary>
+    /// Labels come no then yes, callbacks yes then no; page changes are not blocked.
+    /// </summary>
+    public void ShowCustomeMessage(string text,string noBtnText,string yesBtnText,UnityAction yesFunc,UnityAction noFunc)
+    {
+        OpenYesNoPanel(text.faConvert(), yesBtnText, noBtnText, yesFunc, noFunc, false);
+    }
+    /// <summary>
+    /// All three buttons are visible at once, each wired to its own callback. The labels come in
+    /// the order okey, no, yes, and the callbacks in the order yes, no, okey.
+    /// </summary>
+    public void ShowCustomeMessage(string text,string okBtnText,string noBtnText,string yesBtnText,UnityAction yesFunc, UnityAction noFunc,UnityAction okFunc)
     {
         dialogBoxObject.SetActive(true);
         ClearButtonsListeners();
-        okeyButton.gameObject.SetActive(true);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-        MenuCanvasController.permitToChangePage = false;
-        messageText.text = succesullShopigText.faConvert();
-        okeyButtonText.text = normalOkeyButtonText.faConvert();
-        okeyButton.onClick.AddListener(CloseDialogBox);
-    }
-
-    public void ShowUnsuccessfulShopingMessage()
-    {
-        dialogBoxObject.SetActive(true);
-        ClearButtonsListeners();
-        okeyButton.gameObject.SetActive(true);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-        MenuCanvasController.permitToChangePage = false;
-        messageText.text = unsuccesullShopigText.faConvert();
-        okeyButtonText.text = normalOkeyButtonText.faConvert();
-        okeyButton.onClick.AddListener(CloseDialogBox);
-    }
-
-    public void ShowTakeExtraLiveMessage()
-    {
-        dialogBoxObject.SetActive(true);
-        ClearButtonsListeners();
-        okeyButton.gameObject.SetActive(true);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-        MenuCanvasController.permitToChangePage = false;
-        messageText.text = takeExtraLiveText.faConvert();
-        okeyButtonText.text = normalOkeyButtonText.faConvert();
-        okeyButton.onClick.AddListener(CloseDialogBox);
-    }
-    public void ShowTakeSlowMotionMessage()
-    {
-        dialogBoxObject.SetActive(true);
-        ClearButtonsListeners();
-        okeyButton.gameObject.SetActive(true);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-        MenuCanvasController.permitToChangePage = false;
-        messageText.text = takeSlowMotionText.faConvert();
-        okeyButtonText.text = normalOkeyButtonText.faConvert();
-        okeyButton.onClick.AddListener(CloseDialogBox);
-    }
-    public void ShowTakeNitroMessage()
-    {
-        dialogBoxObject.SetActive(true);
-        ClearButtonsListeners();
-        okeyButton.gameObject.SetActive(true);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-        MenuCanvasController.permitToChangePage = false;
-        messageText.text = takeNitroText.faConvert();
-        okeyButtonText.text = normalOkeyButtonText.faConvert();
-        okeyButton.onClick.AddListener(CloseDialogBox);
-    }
-    public void ShowTakeComboMessage()
-    {
-        dialogBoxObject.SetActive(true);
-        ClearButtonsListeners();
-        okeyButton.gameObject.SetActive(true);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-        MenuCanvasController.permitToChangePage = false;
-        messageText.text = takeComboText.faConvert();
-        okeyButtonText.text = normalOkeyButtonText.faConvert();
-        okeyButton.onClick.AddListener(CloseDialogBox);
-    }
-    public void ShowTakeCoinMessage()
-    {
-        dialogBoxObject.SetActive(true);
-        ClearButtonsListeners();
-        okeyButton.gameObject.SetActive(true);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-        MenuCanvasController.permitToChangePage = false;
-        messageText.text = takeCoinText.faConvert();
-        okeyButtonText.text = normalOkeyButtonText.faConvert();
-        okeyButton.onClick.AddListener(CloseDialogBox);
-    }
-    public void ShowTakeCoinMagnetText()
-    {
-        dialogBoxObject.SetActive(true);
-        ClearButtonsListeners();
-        okeyButton.gameObject.SetActive(true);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-        MenuCanvasController.permitToChangePage = false;
-        messageText.text = takeCoinMagnetText.faConvert();
-        okeyButtonText.text = normalOkeyButtonText.faConvert();
-        okeyButton.onClick.AddListener(CloseDialogBox);
-    }
-    public void ShowTakeSuperPowerMessage()
-    {
-        dialogBoxObject.SetActive(true);
-        ClearButtonsListeners();
-        okeyButton.gameObject.SetActive(true);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-        MenuCanvasController.permitToChangePage = false;
-        messageText.text = takeSuperPowerText.faConvert();
-        okeyButtonText.text = normalOkeyButtonText.faConvert();
-        okeyButton.onClick.AddListener(CloseDialogBox);
-    }
-    public void ShowGetCoinMessage(string coinAmount)
-    {
-        dialogBoxObject.SetActive(true);
-        ClearButtonsListeners();
-        okeyButton.gameObject.SetActive(true);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-        MenuCanvasController.permitToChangePage = false;
-        // coinAmount is appended after a space without going through faConvert, so it is shown
-        // exactly as passed.
-        messageText.text = getCoinRewardText.faConvert() + " " + coinAmount;
-        okeyButtonText.text = normalOkeyButtonText.faConvert();
-        okeyButton.onClick.AddListener(CloseDialogBox);
-    }
-
-
-
-    /// <summary>
-    /// One-button message with caller text and action; it leaves permitToChangePage alone and
-    /// closes only if okFunc does.
-    /// </summary>
-    public void ShowCustomeMessage(string text, string okBtnText,UnityAction okFunc)
-    {
-        dialogBoxObject.SetActive(true);
-        ClearButtonsListeners();
-        okeyButton.gameObject.SetActive(true);
-        yesButton.gameObject.SetActive(false);
-        noButton.gameObject.SetActive(false);
-
-        okeyButtonText.text = okBtnText.faConvert();
-
-        messageText.text = text.faConvert();
-        okeyButton.onClick.AddListener(okFunc);
-
-    }
-
-    /// <summary>
-    /// Labels come no then yes, callbacks yes then no; page changes are not blocked.
-    /// </summary>
-    public void ShowCustomeMessage(string text,string noBtnText,string yesBtnText,UnityAction yesFunc,UnityAction noFunc)
-    {
-        dialogBoxObject.SetActive(true);
-        ClearButtonsListeners();
-        okeyButton.gameObject.SetActive(false);
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
-
-        yesButtonText.text = yesBtnText.faConvert();
-        noButtonText.text = noBtnText.faConvert();
-
-        messageText.text = text.faConvert();
-        yesButton.onClick.AddListener(yesFunc);
-        noButton.onClick.AddListener(noFunc);
-
-    }
-    /// <summary>
-    /// All three buttons are visible at once, each wired to its own callback. The labels come in
-    /// the order okey, no, yes, and the callbacks in the order yes, no, okey.
-    /// </summary>
-    public void ShowCustomeMessage(string text,string okBtnText,string noBtnText,string yesBtnText,UnityAction yesFunc, UnityAction noFunc,UnityAction okFunc)
-    {
-        dialogBoxObject.SetActive(true);
-        ClearButtonsListeners();
-        okeyButton.gameObject.SetActive(true);
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
+        SetButtonsVisible(true, true, true);
 
         okeyButtonText.text = okBtnText.faConvert();
         yesButtonText.text = yesBtnText.faConvert();
@@ -575,18 +426,7 @@
     /// </summary>
     public void ShowUpdateGameMessage(string desc)
     {
-        dialogBoxObject.SetActive(true);
-        ClearButtonsListeners();
-        okeyButton.gameObject.SetActive(false);
-        yesButton.gameObject.SetActive(true);
-        noButton.gameObject.SetActive(true);
-
-        yesButtonText.text = goForUpdateText.faConvert();
-        noButtonText.text = upgradeLaterText.faConvert();
-
-        messageText.text = desc.faConvert();
-        yesButton.onClick.AddListener(GoForUpdateGame);
-        noButton.onClick.AddListener(LaterUpdateGame);
+        OpenYesNoPanel(desc.faConvert(), goForUpdateText, upgradeLaterText, GoForUpdateGame, LaterUpdateGame, false);
     }
 
     /// <summary>
